A status, deletion or quantity change on a kitchen item can be filtered out and lost. This happens when the item was printed after the cached print time but is already known in the extracted order data. The added-item check lets such items pass as unchanged, and the updated-item check never looks at them, so the event is aborted. Every known item should be checked for updates.

The kitchen-order check splits product items by the cached print time. HasAnyAddedItem looks only at items printed strictly after that time and asks whether each one, and its modifiers, has an entry in orderData. It never compares status, deleted flag or quantity. HasAnyUpdatedItem then receives the same cached value and keeps only items with PrintTime at or before it. An item printed later than the cached time that already exists in orderData is therefore checked only for presence. Its status and quantity are never compared. HasAnyAddedItem then raises the cache past it, and the event can end in Abort even though that item changed.

Such items are not rare. HasAnyAddedItem stops on the first new item it meets, and it stores only the newest print time among the items it visited. A bump with updates returns before any cache is touched. Both leave items in orderData that are newer than the cached time.

For example, the cache holds 10:02 and item X, printed 10:05, is in orderData with a saved ProcessingStatus that differs from its live one. Today HasAnyAddedItem finds X present, returns false and stores 10:05. HasAnyUpdatedItem filters on PrintTime at or before 10:02, so X is skipped. If nothing else changed and the parked and skip-forward updates report nothing, the event is aborted. X is compared only if some later event arrives, and if this was the last change to X it is lost. With the fix, X is compared, ItemWasChanged sees the status difference, and the event continues.

I considered passing the raised print time on to the update check, or making HasAnyAddedItem compare existing items itself. The first would also reach X, since X is at or before the raised 10:05, but when no added item is found the raised time covers every item, so the filter would exclude nothing. The second mixes two jobs into one loop. The simpler and correct option is to drop the print-time filter from HasAnyUpdatedItem. The filter was there so that added items would not be counted twice. HasAnyUpdatedItem only runs when HasAnyAddedItem returned false, though, and then every item in the later window has an entry in orderData, so nothing is counted twice. Without a cached time the behaviour stays as it is, since all items were already compared. The parameter goes away and the single call site changes with it. I also correct the comments in ShouldBeProcessedByKitchenOrder and HasAnyUpdatedItem that describe the old split.

Edge cases: a new item found by HasAnyAddedItem still returns true before the update check runs, so nothing changes there. Items printed later than the cache with a missing modifier are still reported as added. The stale-revision path is unaffected. A test should seed the print-time cache, then send an event where a later-printed item exists in orderData with a changed status, and assert that the event is not aborted. A second test should check that the same item unchanged still leads to Abort.

@@ -277,22 +277,24 @@
             // Cached before the item comparison, so even an event that finds no change raises the
             // revision guard.
             CacheOrderRevision(kitchenOrder);
-            // Without a cached print time, the added-item check is skipped and every item is
-            // compared as a possible update, where an item missing from orderData counts as
-            // changed.
+            // Without a cached print time, the added-item check is skipped. Every product item is
+            // then compared as a possible update, including items printed after the cached time:
+            // when no added item was found they all have an entry in orderData, and their status,
+            // deleted flag or quantity may still have changed. An item missing from orderData
+            // counts as changed.
             var lastPrintTime = GetLastCachedPrintTime(kitchenOrder);
             if (lastPrintTime.HasValue && HasAnyAddedItem(kitchenOrder, orderData, lastPrintTime.Value, logPrefix))
             {
                 return true;
             }
 
-            if (HasAnyUpdatedItem(kitchenOrder, orderData, lastPrintTime, logPrefix))
+            if (HasAnyUpdatedItem(kitchenOrder, orderData, logPrefix))
             {
                 return true;
             }
 
             // The print-time cache is initialized only when no change was found. After a change
-            // with no cached time, the next event again compares all items.
+            // with no cached time, the next event again skips the added-item check.
             if (!lastPrintTime.HasValue)
             {
                 InitializePrintTimeCache(kitchenOrder, logPrefix);
@@ -367,15 +369,12 @@
             return hasAddedItem;
         }
 
-        private bool HasAnyUpdatedItem(IKitchenOrder kitchenOrder, Order orderData, DateTime? lastPrintTime, string logPrefix)
-        {
-            // With a cached time, only items printed at or before it are compared, so items
-            // already handled as added are not counted twice.
+        private bool HasAnyUpdatedItem(IKitchenOrder kitchenOrder, Order orderData, string logPrefix)
+        {
+            // Runs only after the added-item check found nothing, so no item is counted twice.
+            // Items printed after the cached time are compared too: HasAnyAddedItem raises the
+            // cache past them without comparing their state, so skipping them would lose changes.
             var itemsToCheck = kitchenOrder.Items.OfType<IKitchenOrderProductItem>();
-            if (lastPrintTime.HasValue)
-            {
-                itemsToCheck = itemsToCheck.Where(i => i.PrintTime <= lastPrintTime.Value);
-            }
 
             var hasUpdatedItem = false;
             foreach (var item in itemsToCheck)
